The repeating diamond shine is only tested for going quiet once its object is hidden, which a shine that never appears would probably satisfy too. Also cover the shown state: the shine must appear more than once while its object stays visible, so a dead effect cannot pass unnoticed.

The present shine test sets delayTime to 0.2 and animationTime to 0.6, activates the object, runs 0.1 s of frames and hides it again. That is shorter than the delay, so the shine has most likely not appeared by then. What follows covers 2 s of the hidden state, and I take it to look for a shine that stays at zero scale. Nothing in that sequence requires the effect ever to have been seen, so a script that does nothing at all would probably pass.

I want a separate case that keeps the object shown and counts how often the shine goes from zero scale to a nonzero one. I could instead lengthen the 0.1 s run in the hiding test, but that might hide the object in the middle of a shine, which is a different situation and would change what that case checks. Both cases need the same object with the same timings, so I move the setup into a shared helper, ShowRepeatingShine, and leave the hiding sequence as it is.

Sampling every 0.1 s fits a 0.2 s pause, provided the scale really returns to zero between shines, which I infer from the way the hidden state is judged and should confirm by running the case. Thirty steps cover 3 s, and a full cycle is 0.8 s, so more than three cycles fit. I require at least two starts rather than an exact number, because frame rounding can shift where the last one falls. I also hide the object before asserting, so it does not go on shining after the loop.

Take a script that never leaves zero scale: the hiding case has nothing to object to, while the new count is 0 and fails. A script that shines once and then stays at zero gives 1 and also fails. One that follows the 0.8 s cycle should give three or four and pass. The summary comment at the top mentions only the stopping, so it has to cover the shown state as well.

@@ -1,7 +1,7 @@
 /*
  * Checks the diamond store's listed packs and what each kind of purchase grants. It also checks
  * that the store still initializes when its sheet cannot be downloaded, and that a repeating
- * diamond shine stops once its object is hidden.
+ * diamond shine keeps coming back while its object is shown and stops once it is hidden.
  */
 using System.Linq;
 using System.Reflection;
@@ -65,7 +65,25 @@
 	}
 
 	[Fact]
-	public void RepeatingDiamondShineStopsWhenItsObjectIsHidden()
+	public void RepeatingDiamondShineComesBackWhileItsObjectIsShown()
+	{
+		var shine = ShowRepeatingShine();
+		int starts = 0;
+		bool wasShining = false;
+		// Thirty 0.1 s steps cover 3 s, more than three cycles of 0.2 s delay plus 0.6 s animation.
+		for (int i = 0; i < 30; i++)
+		{
+			GameHost.RunFrames(0.1f);
+			bool shining = Field<Transform>(shine, "myTransform").localScale != Vector3.zero;
+			if (shining && !wasShining)
+				starts++;
+			wasShining = shining;
+		}
+		shine.gameObject.SetActive(false);
+		Assert.True(starts >= 2, "Shines started in 3 s: " + starts);
+	}
+
+	private DiamondShineScript ShowRepeatingShine()
 	{
 		// A repeating shine as a scene holds it: 0.2 s apart, 0.6 s long.
 		var go = new GameObject("Shine");
@@ -77,6 +95,14 @@
 		foreach (var (name, value) in new[] { ("delayTime", 0.2f), ("animationTime", 0.6f) })
 			typeof(DiamondShineScript).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(shine, value);
 		go.SetActive(true);
+		return shine;
+	}
+
+	[Fact]
+	public void RepeatingDiamondShineStopsWhenItsObjectIsHidden()
+	{
+		var shine = ShowRepeatingShine();
+		var go = shine.gameObject;
 		GameHost.RunFrames(0.1f);
 		go.SetActive(false);
 		// Twenty 0.1 s steps cover 2 s, more than two cycles of 0.2 s delay plus 0.6 s animation.
